The crew lookup view model makes simple decisions in roundabout ways. Searching and clearing spell out the whole path to the results list's filter on almost every line. The department query is built once and then sometimes thrown away for another. The first rank id is looked up twice, and an incoming team goes through two branches that do the same thing. This makes the filter rules harder to read and easy to break when a criterion is added. Please simplify these spots so each decision is stated once, with no change in behaviour for users or callers.

The awkwardness is the same in five places: a value is reached or decided more than once when once would do. None of it is a bug, but this code decides which crew a user sees, so it should be easy to check at a glance. I want each method to work out its filter, rank id or team a single time and then use it, with every outcome left as it is.

Search is the heaviest case. It guards on CrewList and CrewList.CrewSearchFilter, then repeats that two-step path for every criterion it writes: names, rank ids, vessel, the two lookup flags, department and team. A reader has to confirm that every line targets the same object. I will take the filter into a local, null when there is no list, and guard on that. The values and the order of the assignments stay the same, and the separate check that refreshes the list even without a filter stays below, since that case is deliberate according to its own comment.

Using a local rests on one assumption: reading CrewSearchFilter from the list twice gives the same object. It is probably a plain property, and the present code already relies on this, because writing FirstName and LastName through separate reads only makes sense if both land on one instance. It is worth a quick look at the preview view model before relying on it, but I expect nothing surprising there.

Clear uses the same path, so it gets the same local. I am tempted to shorten it further by setting DepId to null unconditionally, but that would not be identical. Today a DepId of two spaces fails the IsNullOrWhiteSpace check and stays as two spaces; an unconditional assignment would turn it into null. Likewise the rank list is emptied before the reference is dropped, and any other holder of that list would notice if the emptying went away. Both details stay, and only the way the filter is reached changes.

For departments, the present code always creates a filter with IsUsedInMarine set, then replaces it with one that has IsHotelMaintenance set when the search filter says the request comes from hotel maintenance. A conditional expression picking one of two filters says that directly. I considered a single object with both flags computed from one boolean, but that would explicitly assign false to the flag that is currently left untouched. If either flag is nullable, unset and false could mean different things to the service, so two distinct initialisers are the safer form.

Concretely, with IsFromHotelMaintenance true, today's lines end with a filter where only IsHotelMaintenance is assigned, after a marine filter has been built and dropped. The new lines build only the hotel one, with the same single assignment. With it false, or with no CrewSearchFilter at all, both versions send a filter where only IsUsedInMarine is assigned. The comment above describes the hotel filter as replacing the default, which no longer matches the shape of the code, so I will reword its second half to say the two are never combined.

The rank preselection calls FirstOrDefault on RankIdList once to test for null and again to get the id. I will compute rnkId first, null when the filter or its list is missing, and test that. With a RankIdList of R1 and R2, both versions look for R1 in RankList. With an empty list both skip the assignment and leave SelectedRankId alone, and the same goes for a list whose first entry is null, even if a usable id follows it. That last case matters: searching for the first non-null id would be a change of behaviour, so I am not doing it.

SetSelectedTeam is the simplest. It tests team for null, assigns team in one branch and null in the other, which is the same as assigning team. A single assignment covers both, and the remark about both branches becomes a plain statement that a null message clears the selected team.

For the null handling I will use conditional expressions instead of the null-conditional operator. The surrounding code already writes its checks as a comparison followed by a question mark and colon, as the DepId and CrewTeamHierarchyId assignments in Search do, so this reads consistently and asks nothing new of the language version. I also decided against a shared helper for fetching the list's filter: two uses of one short expression do not earn another member.

No public member changes, so the registration that pairs OnBoardCrewLookupView with this view model is unaffected. Tests should pin the outcomes that a careless simplification would alter: Search with no selected rank leaving an empty RankIdList and not a null one, Clear leaving a whitespace DepId in place, the department request carrying exactly one of the two flags, an empty or null-led RankIdList preselecting nothing, and a null team message resetting SelectedTeam.

@@ -366,16 +366,10 @@
             AddIsBusy();
             List<Lookup> departments = null;
             // The default query returns departments used in marine; hotel-maintenance callers
-            // replace it with a hotel filter rather than adding to it.
-            var deptFilter = new DepartmentFilter
-            {
-                IsUsedInMarine = true
-            };
-            if (CrewSearchFilter != null && CrewSearchFilter.IsFromHotelMaintenance)
-                deptFilter = new DepartmentFilter
-                {
-                    IsHotelMaintenance = true
-                };
+            // get a hotel filter instead, and the two are never combined.
+            var deptFilter = CrewSearchFilter != null && CrewSearchFilter.IsFromHotelMaintenance
+                ? new DepartmentFilter { IsHotelMaintenance = true }
+                : new DepartmentFilter { IsUsedInMarine = true };
 
             // Cancellation is swallowed and leaves departments null, so the current list stays as
             // it was; other exceptions still propagate after RemoveIsBusy.
@@ -435,10 +429,11 @@
 
                 // Only the first rank id is preselected; for example, a RankIdList of ["R1","R2"]
                 // selects R1 if RankList contains it.
-                if (CrewSearchFilter != null && CrewSearchFilter.RankIdList != null &&
-                    CrewSearchFilter.RankIdList.FirstOrDefault() != null)
-                {
-                    var rnkId = CrewSearchFilter.RankIdList.FirstOrDefault();
+                var rnkId = CrewSearchFilter != null && CrewSearchFilter.RankIdList != null
+                    ? CrewSearchFilter.RankIdList.FirstOrDefault()
+                    : null;
+                if (rnkId != null)
+                {
                     SelectedRankId = RankList.FirstOrDefault(x => x.Identifier == rnkId);
                 }
             }
@@ -446,25 +441,26 @@
 
         private void Search()
         {
-            if (CrewList != null && CrewList.CrewSearchFilter != null)
-            {
-                CrewList.CrewSearchFilter.FirstName = CrewFirstName;
-                CrewList.CrewSearchFilter.LastName = CrewLastName;
+            var filter = CrewList != null ? CrewList.CrewSearchFilter : null;
+            if (filter != null)
+            {
+                filter.FirstName = CrewFirstName;
+                filter.LastName = CrewLastName;
                 // A fresh list replaces any ranks that came from the caller, and it holds at most
                 // the one selected rank.
-                CrewList.CrewSearchFilter.RankIdList = new List<string>();
+                filter.RankIdList = new List<string>();
                 if (SelectedRankId != null)
                 {
-                    CrewList.CrewSearchFilter.RankIdList.Add(SelectedRankId.Identifier);
-                }
-                CrewList.CrewSearchFilter.VesselId = VesselId;
+                    filter.RankIdList.Add(SelectedRankId.Identifier);
+                }
+                filter.VesselId = VesselId;
                 // Both lookup flags are set on every search, whatever the caller's filter held.
-                CrewList.CrewSearchFilter.IsCrewLookup = true;
-                CrewList.CrewSearchFilter.IsCrewAdvancedLookup = true;
-                CrewList.CrewSearchFilter.DepId = SelectedDepartment != null 
+                filter.IsCrewLookup = true;
+                filter.IsCrewAdvancedLookup = true;
+                filter.DepId = SelectedDepartment != null
                     ? SelectedDepartment.Identifier 
                     : null;
-                CrewList.CrewSearchFilter.CrewTeamHierarchyId = SelectedTeam != null
+                filter.CrewTeamHierarchyId = SelectedTeam != null
                     ? SelectedTeam.CthId
                     : null;
             }
@@ -524,17 +520,18 @@
             // Only the rank ids and DepId are removed from the list's filter; names, vessel and
             // team id stay there until the next Search overwrites them, and the list is not
             // refreshed.
-            if (CrewList != null && CrewList.CrewSearchFilter != null)
-            {
-                if (CrewList.CrewSearchFilter.RankIdList != null)
-                {
-                    CrewList.CrewSearchFilter.RankIdList.Clear();
-                    CrewList.CrewSearchFilter.RankIdList = null;
-                }
-
-                if (!string.IsNullOrWhiteSpace(CrewList.CrewSearchFilter.DepId))
-                {
-                    CrewList.CrewSearchFilter.DepId = null;
+            var filter = CrewList != null ? CrewList.CrewSearchFilter : null;
+            if (filter != null)
+            {
+                if (filter.RankIdList != null)
+                {
+                    filter.RankIdList.Clear();
+                    filter.RankIdList = null;
+                }
+
+                if (!string.IsNullOrWhiteSpace(filter.DepId))
+                {
+                    filter.DepId = null;
                 }
             }
         }
@@ -554,15 +551,8 @@
         
         private void SetSelectedTeam(VesselCrewTeamHierarchyResponse team)
         {
-            // Both branches assign the incoming value, so a null message clears the selected team.
-            if (team != null)
-            {
-                SelectedTeam = team;
-            }
-            else
-            {
-                SelectedTeam = null;
-            }
+            // A null message clears the selected team.
+            SelectedTeam = team;
         }
         #endregion
 
